A caret offset can be tested for equality but not for order. Code holding two of them cannot ask which comes first in the document, and comparing the bare numbers gives no answer where a line wraps: the end of one line and the start of the next share an offset and differ only in the line start flag.

Caret positions should be comparable and sortable in document order. It should be easy to get the earlier or later of two, and to tell whether a caret lies within a range whose ends, both included, come in either order. The unusable position sorts first and never bounds a range. Equality must behave as it does today.

The struct says where a caret is with three values: an offset, a line start flag and a paragraph start flag. It offers Equals and the == and != operators, so two carets can be told apart. Nothing in it says which of two carets comes first. The declaration implements no interface, and the only operators it has are the two equality ones.

That is an awkward gap for this type, because the program builds selections out of pairs of these values: Selection has a StartOffset and an EndOffset, both of this type. A pair of carets that comes from dragging or extending can probably arrive in either order, and whoever receives it has to work out which end is the start. Today that means reaching for Offset and comparing integers.

Comparing integers is nearly right, and it fails in the one case this type exists to describe. Take a wrapped line where the upper line ends at offset 5. The caret at its end is offset 5 with IsAtLineStart false, and the caret at the head of the lower line is offset 5 with IsAtLineStart true. The present == returns false for them, since the flags differ, yet 5 is neither less nor greater than 5. The caller learns that they are different places and has no way to learn which is first.

The order I want follows from that example. Offset decides first. At equal offsets, a caret that is not at a line start comes before one that is, because the end of the upper line precedes the start of the lower one. bool.CompareTo already puts false before true, so the tie break is a plain comparison of the two flags. With it, the offset 5 pair gives a negative result one way round and a positive result the other way round.

The paragraph flag needs more care, because the type has two notions of equality. The comment above the operators says that == and != look only at Offset and IsAtLineStart, while Equals also checks IsAtParagraphStart. Consider offset 5 at a line start, once with the paragraph flag and once without. The present == says they are the same and Equals says they are not. A single ordering cannot agree with both answers.

So I split it the same way the equality is split. The < and > operators sit beside ==, and a reader expects exactly one of the three to hold for any pair. They therefore look at offset and line start only. CompareTo is what sorting and the default comparer use, and the convention there is that zero goes with Equals, so it adds the paragraph flag as a last tie break. For the pair above, < and > are both false, == is true, and CompareTo gives a negative number with the plain line start first.

Routing the operators through CompareTo would be shorter, but then the same pair would satisfy a == b and a < b at once, which is a trap. Widening == to include the paragraph flag would remove the split altogether. I leave that alone: callers already compare with these operators, MouseHandler checks a caret against Invalid with != for one, and changing what they answer is a different decision from adding an order. A small private helper holds the shared part, offset and then line start, so the two orders cannot drift apart.

For <= and >= I compare the helper's result with zero as well. They are then true for any pair that == calls equal, including the pair that differs only in the paragraph flag, which is what someone reading the operators together would assume.

Picking the earlier and later of two carets is the operation a range needs most, so I add Min and Max as static methods instead of leaving each caller to write the conditional. They use CompareTo, not the operators. If they used <, a pair that differs only in the paragraph flag would count as a tie, and Min(a, b) and Min(b, a) could return different values. With CompareTo a tie means that all three values match, so argument order stops mattering, and calling both methods on one pair always hands back both carets.

The containment check, IsBetween, takes the two ends in any order and sorts them itself. Both ends count as inside, since a caret resting on either edge of a selection is still touching it. It compares by position through the operators, so a paragraph start caret at the same offset and line start as an end is inside. For ends at offset 5 at a line start and offset 9, given in either order, the caret at offset 5 at the end of the upper line is outside and the one at the line start is inside. A check on the integers alone would call both inside.

Invalid is the other special value. It carries offset -2 and Default carries -1, so under the offset rule Invalid falls before the document start without any extra code. That is a harmless place for it in a sort, and I state it in the comment on the field. Min does return Invalid when it is handed one. I prefer that to quietly picking the other argument, because dropping an unusable caret would hide the very state the caller should be checking for.

Containment is different, because an unusable end would act as an open lower bound: with Invalid and offset 9 as the ends, every caret up to 9 would seem to be inside. IsBetween therefore answers false when either end has Invalid's offset. I test the offset and not the whole value, since the comment on the field defines the unusable state by the offset of -2. An unusable caret tested against usable ends needs no guard, because -2 already lies before both.

For compatibility, the bodies of Equals and == stay as they are, and everything else is new surface. Implementing IComparable of the type itself does make it visible to code that looks for that interface, such as default comparers and possibly some assertion helpers. This is one more reason for CompareTo to return zero exactly when Equals is true: anything that derives equality from the comparison then reaches the same answer. The interface is in System, which the file already imports.

Tests should pin the wrapped line pair first: offset 5 without and with the line start flag, in both argument orders, through <, >, Min and Max. Next comes the pair that differs only in the paragraph flag, where == is true, < and > are false, <= and >= are true and CompareTo is not zero. A sorted list holding Invalid, Default and a few ordinary offsets should come out in that order. For containment I would cover both edges, reversed ends, and an Invalid end on either side giving false.

@@ -4,6 +4,9 @@
  * setting IsAtParagraphStart to true forces IsAtLineStart. Through the properties, both flags are
  * therefore true whenever the offset is -1. Default is offset -1 at paragraph and line start, and
  * Invalid is offset -2 with both flags false.
+ *
+ * Values are ordered by document position: the offset decides first, and at one offset the end of
+ * a line comes before the start of the next line. Invalid sorts before every usable position.
  */
 using System;
 
@@ -12,7 +15,7 @@
 	/// <summary>
 	///     光标偏移
 	/// </summary>
-	public struct CaretOffset
+	public struct CaretOffset : IComparable<CaretOffset>
 	{
 		private int _offset;
 		private bool _isAtParagraphStart;
@@ -34,7 +37,7 @@
 		/// </summary>
 		public static CaretOffset Default => CaretOffset.DefaultOffset;
 		/// <summary>
-		///     Offset 为 -2 表示不可用
+		///     Offset 为 -2 表示不可用，排序时位于所有可用位置之前
 		/// </summary>
 		public static readonly CaretOffset Invalid = new CaretOffset
 		{
@@ -74,6 +77,30 @@
 				_isAtParagraphStart = value;
 				if (_isAtParagraphStart) IsAtLineStart = true;
 			}
+		}
+
+		/// <summary>
+		///     获取两个光标偏移中靠前的一个
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		public static CaretOffset Min(CaretOffset first, CaretOffset second)
+		{
+			// CompareTo is used instead of the operators so that a pair differing only in
+			// IsAtParagraphStart gives the same result whichever way round it is passed.
+			return first.CompareTo(second) <= 0 ? first : second;
+		}
+
+		/// <summary>
+		///     获取两个光标偏移中靠后的一个
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		public static CaretOffset Max(CaretOffset first, CaretOffset second)
+		{
+			return first.CompareTo(second) > 0 ? first : second;
 		}
 
 
@@ -104,6 +131,40 @@
 			return Offset == other.Offset
 			       && IsAtLineStart == other.IsAtLineStart
 			       && IsAtParagraphStart == other.IsAtParagraphStart;
+		}
+
+		/// <summary>
+		///     按文档顺序比较，仅当 Equals 成立时返回 0
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public int CompareTo(CaretOffset other)
+		{
+			var position = ComparePosition(this, other);
+			return position != 0 ? position : IsAtParagraphStart.CompareTo(other.IsAtParagraphStart);
+		}
+
+		/// <summary>
+		///     判断是否位于两个光标偏移之间，包含两端，两端的先后顺序不限
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns>任意一端不可用时返回 false</returns>
+		public bool IsBetween(CaretOffset first, CaretOffset second)
+		{
+			// Invalid sorts before everything, so as an end it would act as an open lower bound.
+			if (first.Offset == Invalid.Offset || second.Offset == Invalid.Offset) return false;
+			return this >= Min(first, second) && this <= Max(first, second);
+		}
+
+		/// <summary>
+		/// Compares the same two values as ==. At a wrapped line both carets share one offset, and
+		/// the one at the line start is the later of the two (false sorts before true).
+		/// </summary>
+		private static int ComparePosition(CaretOffset left, CaretOffset right)
+		{
+			var byOffset = left.Offset.CompareTo(right.Offset);
+			return byOffset != 0 ? byOffset : left.IsAtLineStart.CompareTo(right.IsAtLineStart);
 		}
 
 		/// <summary>
@@ -143,7 +204,8 @@
 		/// <summary>
 		/// == and != compare only Offset and IsAtLineStart. Two offsets that differ only in
 		/// IsAtParagraphStart are therefore == but not Equals, so choose the comparison to match
-		/// the check you need.
+		/// the check you need. The ordering operators look at the same two values as ==, while
+		/// CompareTo also looks at IsAtParagraphStart and so agrees with Equals.
 		/// </summary>
 		public static bool operator !=(CaretOffset left, CaretOffset right)
 		{
@@ -153,6 +215,32 @@
 		public  static  bool operator ==(CaretOffset left, CaretOffset right)
 		{
 			return left.Offset == right.Offset && left.IsAtLineStart == right.IsAtLineStart;
+		}
+
+		/// <summary>
+		///     左侧是否位于右侧之前
+		/// </summary>
+		public static bool operator <(CaretOffset left, CaretOffset right)
+		{
+			return ComparePosition(left, right) < 0;
+		}
+
+		/// <summary>
+		///     左侧是否位于右侧之后
+		/// </summary>
+		public static bool operator >(CaretOffset left, CaretOffset right)
+		{
+			return ComparePosition(left, right) > 0;
+		}
+
+		public static bool operator <=(CaretOffset left, CaretOffset right)
+		{
+			return ComparePosition(left, right) <= 0;
+		}
+
+		public static bool operator >=(CaretOffset left, CaretOffset right)
+		{
+			return ComparePosition(left, right) >= 0;
 		}
 	}
 }
